A chain whose segment is a closed polyline cannot be converted today. Casting such a chain to NurbsCurve or to Polyline returns null, the same as for an unsupported curve, even though a closed polyline already converts to an ordinary polyline. Closed shapes inside chains should convert like open polylines, with the loop closed, and an empty closed shape should still give null.

Both chain casts decide what to do with each segment through a ladder of type checks. In the NurbsCurve cast from CurveChain, the single segment is tested against NurbsCurve, LineSegment, Polyline, Circle, Ellipse and CurveChain, and anything else falls through to return null. In the Polyline cast from CurveChain, the loop accepts LineSegment, Polyline, NurbsCurve and nested CurveChain, and any other segment ends in return null. ClosedPolyline is in neither ladder. A chain that holds one therefore converts to null in both directions, even though ClosedPolyline already has an implicit cast to Polyline that repeats the first vertex to close the loop.

The fix is to route ClosedPolyline segments through that implicit cast in both ladders. In the NurbsCurve branch I cast the shape to Polyline and then apply the existing Polyline-to-NurbsCurve cast, so the result follows the same rules as an open polyline. In the Polyline loop I add the converted shape as another part, so the joining step that follows checks and merges it like any other part. I considered adding a direct ClosedPolyline-to-NurbsCurve operator, but that is a separate public conversion that the chain casts do not need, so I leave it out. Going through the implicit cast also means the control points come from a ToList copy, so editing the resulting curve never touches the read-only Vertices.

The empty shape is the edge case. The implicit cast leaves an empty ClosedPolyline as a Polyline with no points. In the Polyline loop, an empty part would probably make the join code index a point that does not exist. In the NurbsCurve branch, an empty part would produce a curve with no control points where the chain cast's own rule is to return null when it has nothing usable. I check Vertices.Count == 0 in both branches and return null. This matches the way an empty chain already returns null from the Polyline cast. A one-vertex shape A becomes A, A. I let that through unchanged, the same as a two-point polyline with coincident points would be handled today.

Example: take a chain holding a single ClosedPolyline with vertices (0,0,0), (3,0,0), (3,4,0). Today both casts return null. With the change, the Polyline cast gives (0,0,0), (3,0,0), (3,4,0), (0,0,0), four points. The NurbsCurve cast gives a curve with those four control points and, through the polyline cast, four knots, so casting it back to Polyline still succeeds. For a chain of that closed shape followed by a LineSegment from (0,0,0) to (5,0,0), the closed part ends where the line starts. The joined polyline should therefore probably read (0,0,0), (3,0,0), (3,4,0), (0,0,0), (5,0,0). An empty ClosedPolyline in either chain still gives null.

Tests should cover four cases: the single-shape chain through both casts, checking that the point count is the vertex count plus one; the closed-shape-then-line chain joining without a duplicated joint point; the empty shape giving null in both casts; and a mutation of the resulting NurbsCurve leaving the shape's Vertices untouched. All other segment kinds keep their current branches, so their results are unchanged.

@@ -120,6 +120,14 @@
             if (segment is NurbsCurve) return segment as NurbsCurve;
             if (segment is LineSegment) return (NurbsCurve)(segment as LineSegment);
             if (segment is Polyline) return (NurbsCurve)(segment as Polyline);
+            // A closed shape goes through its implicit Polyline cast, so the loop is closed by
+            // repeating the first vertex and the control points are a fresh copy that never
+            // reaches the read-only Vertices. An empty shape gives null.
+            if (segment is ClosedPolyline) {
+                var closed = segment as ClosedPolyline;
+                if (closed.Vertices.Count == 0) return null;
+                return (NurbsCurve)(Polyline)closed;
+            }
             if (segment is Circle) return (NurbsCurve)(segment as Circle);
             if (segment is Ellipse) return (NurbsCurve)(segment as Ellipse);
             // This branch recurses. A chain holding one single-segment chain unwraps to that inner
@@ -246,6 +254,14 @@
                 // whole result null.
                 if (segment is LineSegment) parts.Add((Polyline)(segment as LineSegment));
                 else if (segment is Polyline) parts.Add(segment as Polyline);
+                else if (segment is ClosedPolyline) {
+                    // The implicit cast repeats the first vertex, so the part starts and ends at
+                    // the same point and the join check below treats it like any other part. An
+                    // empty shape has no point to join at, so it makes the result null.
+                    var closed = segment as ClosedPolyline;
+                    if (closed.Vertices.Count == 0) return null;
+                    parts.Add((Polyline)closed);
+                }
                 else if (segment is NurbsCurve) {
                     var part = (Polyline)(segment as NurbsCurve);
                     if (part == null) return null;
